When a weather condition or era has no entry in the weather tables, the weather manager fails with a bare missing-key error that names neither the airport, the condition nor the era. In the airport view it also fails halfway: the airport already holds the new condition and the old effect is already fading or gone. These failures should say which airport, condition or era is at fault, and a refused weather change or airport-view setup should leave the airport and its effects as they were. The exception type and all results for supported conditions and eras must stay the same.

The weather code leans on dictionaries that are deliberately incomplete. The comments say so themselves: the layer 2 lookup needs a condition other than none, and the era factor table only has the four listed eras. Each lookup uses the plain indexer, so a missing entry surfaces as a KeyNotFoundException with a generic text. Whoever reads that learns that some key was absent from some dictionary, not which airport was involved or whether the condition or the era was wrong.

The message is only half of the problem. InitLayer2 clears the fading effects, hides layer 1 and removes the current layer 2 object, and only then indexes the prefab table. If the airport holds none, the exception arrives after everything visible has been taken away and before anything replaces it. The caller gets an error plus an emptied scene.

airportSetWeatherCondition has the same flaw in a worse form. It assigns a.weatherCondition near the top, and much later, in the layer 2 branch, it switches the old effect off, queues it as disposable and then looks up the new prefab. The comment at the top says oldWeatherCondition is only updated at the end, so a throw in that branch leaves the two fields disagreeing. A second identical call still looks like a change and queues the same fading object again.

Take the airport AMS, currently viewed, with good weather, and a call that sets none. Under the present lines a.weatherCondition becomes none, the good effect stops looping, and the lookup throws without mentioning AMS. Under the new lines the prefab is requested first, the call throws with a text naming AMS and none, and a.weatherCondition is still good with its effect still looping. The same call setting rain finds its prefab, so the assignment and the swap proceed as before.

I considered refusing none at the start of airportSetWeatherCondition for every caller. That would be too strict: the layer 2 prefab only matters when the viewed airport actually changes outside the world layer, and setting none elsewhere probably works today. So I evaluate exactly the condition that guards the layer 2 branch, with the same order of tests, keep its result, and fetch the prefab only when it is true. The branch then reuses both values, which avoids writing the long test twice and letting the copies drift. The one subtlety is that the decision is now taken before the weather-changed callback can run; I should still check that no handler switches layers in the middle of that call.

Both layer 2 callers share one small lookup that throws with the airport key and the condition. I keep KeyNotFoundException rather than moving to an argument exception, because any code that already catches the present type goes on working. I also don't fall back to the good-weather prefab: that would show clear skies over an airport whose state says something else, and hide the mistake that the message is meant to expose.

In getWeatherEffectMultiplier there are two separate lookups, and they deserve two separate texts. One fails because of the airport's condition, the other because of the current era, and the cure differs. Both stay where they are, so a wrong condition is still reported ahead of a wrong era. Good weather in an unlisted era throws today, since the era factor is read regardless of the condition, and it goes on throwing; quietly returning 1 there would be a change of game rules, not of error handling. For valid input the arithmetic is untouched: Jet-era fog is still .2 × .75 = .15.

ApplyEffectOfWeatherOnAirplanes chains two indexers and then an array index in a single expression, and does so twice. When it fails, the era and the condition are equally suspect. Splitting the chain lets each miss report its own cause, and the damage and ice lines then read from one array. I leave the lookup inside the loop, after the health clamp, so a call with no airplanes still does nothing even in an unlisted era. The first airplane is where a bad key shows up, before its Health or AmountOfIce is altered. For an airplane with a factor of 1.5, Jet-era snow still gives ice of 0.25 × 1.5 × 1.7 = 0.6375.

The comments need to follow. The InitLayer2 summary should say that the prefab is found ahead of the teardown and that a condition without one throws, because the ordering is now something a later reader could break by tidying. The era remark should say what happens when the era is not in the table.

Tests should pin the failure paths. Setting none on the viewed airport should throw a KeyNotFoundException whose message contains the airport key and the condition, with weatherCondition unchanged afterwards. The multiplier should be exercised with none and with an unlisted era, and the airplane effect with both and with an empty airplane list. The existing expectations of 1, 0.4 and 0.15 for the multiplier cover the supported values and should hold as they are.

@@ -226,17 +226,33 @@
     }
 
     /// <summary>
+    /// Finds the airport-view prefab for a condition. Callers ask for it before they change
+    /// anything, so a condition without a prefab, such as none, fails with nothing half replaced.
+    /// </summary>
+    private GameObject getLayer2Prefab(AirportWO a, WeatherCondition wc)
+    {
+        GameObject prefab;
+        if (!layer2WeatherConditionPrefabs.TryGetValue(wc, out prefab))
+        {
+            throw new KeyNotFoundException("Airport " + a.Key + " cannot show weather condition " + wc + " in the airport view: there is no layer 2 prefab for it.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// The order matters. Fading effects are cleared, layer 1 is hidden (which also sets
     /// l1ParticlesVisible to false so handleInView leaves it hidden), and the previous layer 2
-    /// object is destroyed before the new one is made at the world origin. The dictionary lookup
-    /// needs a condition other than none.
+    /// object is destroyed before the new one is made at the world origin. The prefab is found
+    /// ahead of all that, so a condition without one (none) throws while the scene is still intact.
     /// </summary>
     public void InitLayer2(AirportWO currentAirportWO)
     {
+        GameObject layer2Prefab = getLayer2Prefab(currentAirportWO, currentAirportWO.weatherCondition);
+
         DestroyAllDisposables();
         setLayer1WeatherItemsActive(false);
         removeLayer2WeatherConditionGameObject();
-        layer2WeatherConditionGameObject = Instantiate(layer2WeatherConditionPrefabs[currentAirportWO.weatherCondition], Vector3.zero, Quaternion.identity) as GameObject;
+        layer2WeatherConditionGameObject = Instantiate(layer2Prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
         if (layer2WeatherConditionGameObject != null && layer2WeatherConditionGameObject.transform != null)
         {
@@ -411,6 +427,15 @@
     /// </summary>
     public void airportSetWeatherCondition(AirportWO a, WeatherCondition wc, bool setIsAffectedByGlobalClimate = true)
     {
+        // A swap in the airport view needs a layer 2 prefab. It is fetched before anything is
+        // changed, so a condition without one leaves the airport and its effects as they were.
+        bool swapsLayer2 = AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world && a.oldWeatherCondition != wc && a.Key == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key;
+        GameObject layer2Prefab = null;
+        if (swapsLayer2)
+        {
+            layer2Prefab = getLayer2Prefab(a, wc);
+        }
+
         // Change detection compares against oldWeatherCondition, which is only updated at the end
         // of this method. Repeat calls with the same condition therefore neither raise
         // OnWeatherChanged nor rebuild any object.
@@ -466,7 +491,7 @@
         // On an airport layer, only a change for the airport currently being viewed swaps the
         // layer 2 effect. The old one fades through the disposable list, and unlike InitLayer2 the
         // new instance is not pre-simulated.
-        if (AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world && a.oldWeatherCondition != wc && a.Key == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key)
+        if (swapsLayer2)
         {
             if (layer2WeatherConditionGameObject != null)
             { 
@@ -475,7 +500,7 @@
                 disposableWeatherPrefabs.Add(layer2WeatherConditionGameObject);
             }
 
-            layer2WeatherConditionGameObject = Instantiate(layer2WeatherConditionPrefabs[a.weatherCondition], Vector3.zero, Quaternion.identity) as GameObject;
+            layer2WeatherConditionGameObject = Instantiate(layer2Prefab, Vector3.zero, Quaternion.identity) as GameObject;
             layer2Props.Add(layer2WeatherConditionGameObject);
 
             WeatherMaterialManager weather = GameObject.FindObjectOfType<WeatherMaterialManager>();
@@ -939,7 +964,11 @@
         // The base factor is scaled by the era factor unless enough counter buildings exist. For
         // example, Jet-era fog gives .2 × .75 = .15; it needs one anti-fog building, and with it
         // the result is 1. Anti-storm buildings counter rain.
-        float multiplier = weatherEffectOnLandingSlotsMultipliers[airport.weatherCondition];
+        float multiplier;
+        if (!weatherEffectOnLandingSlotsMultipliers.TryGetValue(airport.weatherCondition, out multiplier))
+        {
+            throw new KeyNotFoundException("Airport " + airport.Key + " has weather condition " + airport.weatherCondition + ", which has no landing slot multiplier.");
+        }
         List<AirportEntityWO> airportBuildings = airport.GetAllAirportEntities(false);
         int antiStormCount = 0;
         int antiSnowCount = 0;
@@ -961,8 +990,13 @@
             }
         }
 
-        // This lookup only has the four listed eras, so CurrentEra must be one of them.
-        float currentEraMultiplier = eraMultipliers[AMCore.Instance.gameLayerManager.CurrentEra];
+        // This lookup only has the four listed eras, so any other CurrentEra is reported by name.
+        Era currentEra = AMCore.Instance.gameLayerManager.CurrentEra;
+        float currentEraMultiplier;
+        if (!eraMultipliers.TryGetValue(currentEra, out currentEraMultiplier))
+        {
+            throw new KeyNotFoundException("Era " + currentEra + " has no landing slot multiplier (asked for airport " + airport.Key + ").");
+        }
         multiplier *= currentEraMultiplier;
 
         int requiredNumberOfBuildings = getRequiredNumberOfBuildingsToCounterWeatherEffect(airport.weatherCondition);
@@ -1042,8 +1076,19 @@
             // 0.25 × 1.5 × 1.7 = 0.6375.
             float health = Mathf.Clamp(airplane.mySharedInfo.MaxHealth, 50, maxHealthForDamageCalculation);
 
-            float damageToAirplane = WeatherConditions[era][wc][0] * (2 - (health / maxHealthForDamageCalculation));
-            float iceToAirplane = WeatherConditions[era][wc][1] * (2 - (health / maxHealthForDamageCalculation));
+            Dictionary<WeatherCondition, float[]> eraConditions;
+            if (!WeatherConditions.TryGetValue(era, out eraConditions))
+            {
+                throw new KeyNotFoundException("Era " + era + " has no table of weather effects on airplanes.");
+            }
+            float[] damageAndIce;
+            if (!eraConditions.TryGetValue(wc, out damageAndIce))
+            {
+                throw new KeyNotFoundException("Weather condition " + wc + " has no damage and ice values for era " + era + ".");
+            }
+
+            float damageToAirplane = damageAndIce[0] * (2 - (health / maxHealthForDamageCalculation));
+            float iceToAirplane = damageAndIce[1] * (2 - (health / maxHealthForDamageCalculation));
 
             // The era factor is applied on top of the table values. Each call subtracts health and
             // adds ice once, so the effect builds up with every call.
